The merchant emails grid lets a merchant save a contact list in which no row is marked as primary contact. Deleting the primary row or unchecking its box leaves none, and validation still passes. Pages that need a primary contact should be able to make validation fail in that case and show a clear warning above the grid. Pages that don't need one should keep today's behaviour.

Today `Validate` builds a data-annotations `EditContext` for each row and sets that row's `valid` flag. It returns false only when some row fails. Nothing checks the `primaryContact` flags as a set. `OnPrimaryChange` only clears other rows when a box is checked, so unchecking the sole primary leaves zero. `DeleteRow` on the primary row does the same, and its comment says plainly that nothing picks a new one. For two rows A and B, both with valid addresses and neither primary, `Validate` returns true. The admin edit-merchant page awaits that result as `validEmails`, so such a list goes through.

I want this as an opt-in parameter, `RequirePrimaryContact`, defaulting to false. That keeps the edit-merchant page getting exactly what it gets today unless it asks for the check. I considered promoting another row automatically when the primary is deleted or unchecked. That would silently choose a contact for the merchant, and it would not cover a list that arrives from the parent with no primary set. A validation rule with a visible message leaves the choice to the user. It also fits the existing pattern: `Validate` decides, and the render tree shows a red label.

The primary check runs after the per-row loop, so every `valid` flag is still refreshed. It does not touch any row's flag, because no single row is at fault and no email box should get a red border. The result goes into a private `primaryMissing` field and forces `allValid` to false. An empty list is exempt, so it still returns true, as the existing summary promises. There is nothing to choose there, and `InsertRow` already makes the first new row primary. `OnEmailChange` also calls `Validate`, so it refreshes `primaryMissing` as a side effect, which is harmless.

The warning label sits right after the existing "One or more emails is invalid" label. It shows only when `primaryMissing` is set, the list is non-empty, and no row is currently primary. Checking the primary box writes the row's flag through `ValueChanged`, and the event re-renders the component, so the label disappears at once without another `Validate` call. It also hides if every row is deleted. I have to extend the `Validate` summary so it describes the new failure case. The new frames use sequence numbers 66 to 68, which are unused literals, so the fixed numbering the render comment insists on stays intact.

With A and B as above and `RequirePrimaryContact` true, `Validate` now returns false. Both `valid` flags stay true, and the label "Please mark one email as the primary contact" appears. Checking A's box hides the label, and the next `Validate` returns true. With the parameter left off, the same list returns true as before. A test should pin down four things: the default-off result, the non-empty no-primary failure with row flags untouched, an empty list still returning true, and a single row that fails annotations still failing whether or not a primary exists.

@@ -71,11 +71,25 @@
         }
 
         /// <summary>
+        /// When true, Validate also fails if the list has rows but none of them is marked as
+        /// primary contact. Off by default, so callers that do not set it get the same result.
+        /// </summary>
+        [Parameter]
+        public bool RequirePrimaryContact { get; set; }
+
+        /// <summary>
+        /// Set by Validate when RequirePrimaryContact is on and no row was primary; drives the
+        /// warning above the grid until a row is marked primary again.
+        /// </summary>
+        private bool primaryMissing;
+
+        /// <summary>
         /// Validates every row with a fresh EditContext per row and stores each outcome in that
         /// row's valid flag. The loop never stops early, so every flag is refreshed. For three rows
         /// where only the second fails, the flags become true, false, true and the result is false.
         /// An empty list returns true. Afterwards editContext holds the last row's context, or is
-        /// unchanged if the list was empty.
+        /// unchanged if the list was empty. With RequirePrimaryContact on, a non-empty list with no
+        /// primary row also returns false, without changing any row's valid flag.
         /// </summary>
         public async Task<bool> Validate()
         {
@@ -90,6 +104,9 @@
                 if (!x.valid) {allValid = false;}
 
             }
+
+            primaryMissing = RequirePrimaryContact && emails.Count > 0 && !emails.Any(x => x.primaryContact);
+            if (primaryMissing) {allValid = false;}
 
             return allValid;
         }
@@ -188,6 +205,16 @@
                         content.OpenComponent<RadzenLabel>(7);
                         content.AddAttribute(8, "Text", "One or more emails is invalid");
                         content.AddAttribute(9, "Style", "color:red;");
+                        content.CloseComponent();
+                    }
+
+                    // Shown after a Validate pass that found no primary row, and hidden again as
+                    // soon as any row is marked primary or the list is emptied.
+                    if (primaryMissing && emails.Count > 0 && !emails.Any(x => x.primaryContact))
+                    {
+                        content.OpenComponent<RadzenLabel>(66);
+                        content.AddAttribute(67, "Text", "Please mark one email as the primary contact");
+                        content.AddAttribute(68, "Style", "color:red;");
                         content.CloseComponent();
                     }
 
